The main window's event handlers rely on awkward idioms that hide their intent. Window dragging wraps `DragMove` in a catch-all that silently swallows every exception. Page selection hard-casts the sender through a fully qualified type name. The two close handlers repeat the same save-and-exit pair. The game site is opened with the bare `Process.Start(url)` form, which newer .NET runtimes no longer hand to the browser. The `#endregion` for the events block also sits outside the class. These handlers should state their preconditions plainly and behave the same on every runtime the launcher may target.

The window's code-behind has one load routine and a handful of UI event handlers. The load routine is fine. The handlers in the events region have gathered idioms that read badly and, in one case, behave differently depending on the runtime. I want to tidy exactly that region and leave the startup sequence in `Загрузка` alone.

The clearest example is `ДвижениеФормы`. It calls `DragMove()` inside `try { ... } catch { }`. `DragMove` has one well-known failure: it throws `InvalidOperationException` when the left mouse button is not down. The empty catch exists to absorb that case, but it absorbs everything else too, and nobody reading it can tell which failure was meant. The handler receives `MouseButtonEventArgs`, so the precondition can be checked directly. I will call `DragMove()` only when `e.ChangedButton == MouseButton.Left` and `e.ButtonState == MouseButtonState.Pressed`. A left press still drags as it does now. A right press, or a release if the handler is wired to a broader mouse event in the markup (probably not, but I can't rule it out), now simply does nothing. Today the same cases throw and get discarded. Any other exception from `DragMove` now reaches the unhandled-exception logger that `Загрузка` installs, instead of vanishing.

`_ВыборСтраницы` does `((System.Windows.Controls.Label)sender).Name`. The fully qualified name is there only because the file lacks the namespace import. The hard cast turns any non-`Label` sender into an `InvalidCastException`, which would end up in the critical log and terminate the process. I will import `System.Windows.Controls` and use a type pattern, `sender is Label метка`, passing `метка.Name` to `Настройки.Страницы.ВыборСтраницы`. Every page tab is presumably a `Label`, since the cast works today, so the normal path gives the same string to the same call. For a clicked label named, say, `Новости`, both versions pass `"Новости"`. The only difference is that a non-label sender is now ignored instead of crashing the launcher.

Adding the import needs a quick check for name clashes. The file uses `Window`, `RoutedEventArgs`, `MouseButtonEventArgs`, `MouseButton`, `MouseButtonState`, `Process`, `ProcessStartInfo`, `Environment` and `AppDomain`. None of these also exists in `System.Windows.Controls`, so nothing becomes ambiguous. `Область` is a generated field and is unaffected.

`Закрыть` and `ЗакрытиеЛаунчера` have identical bodies: `Настройки.Общее.Сохранение();` followed by `Environment.Exit(1);`. The second handler's comment tries to say that every way of closing goes through saving, but its wording is garbled. I considered making `Закрыть` call `Close()` and letting the window's close event drive the save. That depends on which event `ЗакрытиеЛаунчера` is wired to in the markup, and the `EventArgs` signature suggests `Closed`, but I can't be sure. It would also change the ordering of what happens on the close button. I will keep both handlers and have them delegate to one private static method, `СохранитьИЗавершить`, that saves and exits.

The exit code stays `1`. That looks odd for a normal shutdown, but something outside this file, such as an updater or a shortcut wrapper, may read it, and this clean-up shouldn't change observable results. I will also rewrite the garbled comment so it says what the handler actually guarantees.

`ОткрытьСайтИгры` calls `Process.Start("http://game-site.example/")`. On .NET Framework that overload defaults `UseShellExecute` to true, so the shell opens the default browser. On .NET Core and later the default is false, so the same line tries to run the URL as an executable and throws a `Win32Exception`. The surrounding catch then logs this as "Не удалось открыть сайт игры" every time. The explicit form, `Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })`, does the right thing on both, and it states the intent of handing the address to the shell. The URL string stays character for character, and the error handling and log message stay as they are.

The last problem is structural. The `#region События` opened inside the class is closed by an `#endregion` placed after the class's closing brace, inside the namespace. The compiler accepts this because regions ignore braces, but editors fold the class brace into the region, and it looks like a mistake. I will move the `#endregion` to just before the class closes, matching how `Загрузка` is bracketed.

I also considered turning the block-bodied lambda for `UnhandledException` into an expression lambda. That lambda sits in the load routine rather than the events region, and rewriting it gains nothing in clarity, so I leave it. The same goes for the `Microsoft.Win32` import. It may be unused here, but removing it is not part of this work.

Edge cases worth pinning down. A right-button press on the drag area must not throw and must not move the window, and a left press must still start a drag. A click routed from a non-`Label` element must leave the current page unchanged and not crash. The close button and closing the window any other way must both save settings and exit with code 1. Opening the site on a modern runtime must start the browser instead of logging an error.

Most of this is UI glue that is hard to unit test. The page-selection branch and the shared exit routine are the parts worth covering, probably through manual checks or a UI automation pass. For `ОткрытьСайтИгры`, the useful check is that no error entry appears in the log when the link is clicked on a machine with a default browser.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -48,20 +49,25 @@
         #region События
 
         /// <summary>
-        /// Двигает форму при перетаскивании
+        /// Двигает форму при перетаскивании левой кнопкой мыши
         /// </summary>
         private void ДвижениеФормы(object sender, MouseButtonEventArgs e)
         {
-            try { DragMove(); }
-            catch { }
+            if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
         }
 
         /// <summary>
-        /// Выбор страницы
+        /// Выбор страницы по имени нажатой метки
         /// </summary>
         private void _ВыборСтраницы(object sender, MouseButtonEventArgs e)
         {
-            Настройки.Страницы.ВыборСтраницы(((System.Windows.Controls.Label)sender).Name);
+            if (sender is Label метка)
+            {
+                Настройки.Страницы.ВыборСтраницы(метка.Name);
+            }
         }
 
         /// <summary>
@@ -69,15 +75,22 @@
         /// </summary>
         private void Закрыть(object sender, MouseButtonEventArgs e)
         {
-            Настройки.Общее.Сохранение();
-            Environment.Exit(1);
+            СохранитьИЗавершить();
         }
 
         /// <summary>
-        /// Неважно как произошло закрытие, как обходит сохранение
+        /// Закрытие окна любым способом тоже проходит через сохранение настроек
         /// </summary>
         private void ЗакрытиеЛаунчера(object sender, EventArgs e)
-        {       
+        {
+            СохранитьИЗавершить();
+        }
+
+        /// <summary>
+        /// Сохраняет настройки и завершает процесс лаунчера
+        /// </summary>
+        private static void СохранитьИЗавершить()
+        {
             Настройки.Общее.Сохранение();
             Environment.Exit(1);
         }
@@ -89,13 +102,13 @@
         {
             try
             {
-                Process.Start("http://game-site.example/");
+                Process.Start(new ProcessStartInfo("http://game-site.example/") { UseShellExecute = true });
             }
             catch (Exception e)
             {
                 Лог.Ошибки("Не удалось открыть сайт игры {0}", e);
             }
         }
+        #endregion
     }
-    #endregion
 }
